The language mapping is written out three times: the setting-to-Chinese-name chain, the culture-string-to-Chinese-name chain and the setting-to-culture-string chain. Together they are meant to describe ten languages consistently, but nothing enforces that. Adding a language, or fixing one code, means touching all three in step, and a miss quietly makes the two GetCnLanguage overloads disagree. I want each language described once, in one place, with every method answering from it. All current results, fallbacks and exact case-sensitive matching must stay as they are.

Right now each method is its own chain of `if` comparisons. The `eLocalizationType` overload of `GetCnLanguage` maps ten enum values straight to Chinese names. The string overload maps ten culture strings to the same names. `GetCultureInfoName` maps the ten enum values to those culture strings. All three fall back to the Chinese default, either "中文" or "zh-CN". The header comment promises that going through `GetCultureInfoName` and then the string overload gives the same answer as the enum overload. That only holds because someone keeps three lists in sync by hand.

The fix is to put one row per language in a single table that holds the enum value, the culture string and the Chinese name. `GetCultureInfoName` then scans the table by enum value, and the string overload scans it by culture string. The enum overload no longer needs its own list. It can return `GetCnLanguage(GetCultureInfoName(LocalizationType))`, which turns the header's promise into the implementation. Adding a language then becomes one new row.

I considered two dictionaries keyed by enum and by string. That needs a new import and still keeps two structures that can drift. A switch per method would keep the three-way duplication. A small private `LanguageEntry` class in a static readonly array is the simplest form. It works on any language version the file targets, and it keeps the rows in the same order as `GetCultureInfoName` has them today. Order only matters when the first match wins. No culture string and no enum value repeats, so every lookup finds at most one row. The two English rows differ in their culture strings and share the name "英文", as today.

Exact behaviour has to survive. The string comparison stays `==`, which is ordinal and case-sensitive, so "JA-JP" still finds no row and gives "中文". A null `LocalName` compares unequal to every row's culture string and also gives "中文". The fallback literals "中文" and "zh-CN" stay in the method bodies, not in the table, so values outside the ten, such as `eLocalizationType.pt`, behave as before. `GetCultureInfoName(pt)` still gives "zh-CN", and the enum overload resolves that to "中文".

Two worked examples. For `enGB`, the present enum overload hits its second `if` and returns "英文". Under the new code, `GetCultureInfoName(enGB)` finds the row with "en-GB", and the string lookup on "en-GB" finds the same row's "英文". For `pt`, the present chain falls through to "中文". The new path goes from "zh-CN" to the zhCN row and also gives "中文". Each test expectation I know of holds: "ja-JP" for `ja`, "日文" through the round trip, "英文" for `enGB`, "繁体中文" for "zh-CHT", "zh-CN" and "中文" for `pt`, and "中文" for null and for "JA-JP".

I keep the unusual culture strings "zh-CHT", "de-GE" and "ko-KO" exactly as written. They may be stored in settings or compared elsewhere. Changing them to more standard codes would be a separate decision and would change what callers get, so each row copies today's string verbatim.

The doc comments on the three public methods stay accurate. The enum overload still treats both English variants as one name and falls back to "中文". The string overload still matches exactly. `GetCultureInfoName` still returns "zh-CN" for unlisted values and still returns exactly the strings the string overload recognises, now guaranteed because both read the same rows. The public signatures and names do not change.

A test should pin the round-trip property for every listed enum value. For each value, `GetCnLanguage(value)` should equal `GetCnLanguage(GetCultureInfoName(value))`, and `GetCultureInfoName` should give the ten current strings. The case-sensitivity and null fallbacks should stay covered, so a later change to a case-insensitive comparison would be noticed.

@@ -10,23 +10,34 @@
 {
     public class LoalizationHelper
     {
+        private class LanguageEntry
+        {
+            public eLocalizationType Type;
+            public string CultureName;
+            public string CnName;
+        }
+
+        private static readonly LanguageEntry[] Languages =
+        {
+            new LanguageEntry { Type = eLocalizationType.zhCN, CultureName = "zh-CN", CnName = "中文" },
+            new LanguageEntry { Type = eLocalizationType.enUS, CultureName = "en-US", CnName = "英文" },
+            new LanguageEntry { Type = eLocalizationType.enGB, CultureName = "en-GB", CnName = "英文" },
+            new LanguageEntry { Type = eLocalizationType.zhTW, CultureName = "zh-CHT", CnName = "繁体中文" },
+            new LanguageEntry { Type = eLocalizationType.ja, CultureName = "ja-JP", CnName = "日文" },
+            new LanguageEntry { Type = eLocalizationType.de, CultureName = "de-GE", CnName = "德语" },
+            new LanguageEntry { Type = eLocalizationType.ru, CultureName = "ru-RU", CnName = "俄语" },
+            new LanguageEntry { Type = eLocalizationType.ko, CultureName = "ko-KO", CnName = "韩语" },
+            new LanguageEntry { Type = eLocalizationType.fr, CultureName = "fr-FR", CnName = "法语" },
+            new LanguageEntry { Type = eLocalizationType.es, CultureName = "es-ES", CnName = "西班牙语" },
+        };
+
         /// <summary>
         /// Both English variants share one name, and any unlisted value falls back to the Chinese
         /// name, the same default the other two methods use.
         /// </summary>
         public static string GetCnLanguage(eLocalizationType LocalizationType)
         {
-            if (LocalizationType == eLocalizationType.zhCN) return "中文";
-            if (LocalizationType == eLocalizationType.enGB) return "英文";
-            if (LocalizationType == eLocalizationType.enUS) return "英文";
-            if (LocalizationType == eLocalizationType.zhTW) return "繁体中文";
-            if (LocalizationType == eLocalizationType.ja) return "日文";
-            if (LocalizationType == eLocalizationType.de) return "德语";
-            if (LocalizationType == eLocalizationType.ru) return "俄语";
-            if (LocalizationType == eLocalizationType.ko) return "韩语";
-            if (LocalizationType == eLocalizationType.fr) return "法语";
-            if (LocalizationType == eLocalizationType.es) return "西班牙语";
-            return "中文";
+            return GetCnLanguage(GetCultureInfoName(LocalizationType));
         }
 
         /// <summary>
@@ -35,16 +46,10 @@
         /// </summary>
         public static string GetCnLanguage(string LocalName)
         {
-            if (LocalName == "zh-CN") return "中文";
-            if (LocalName == "en-US") return "英文";
-            if (LocalName == "en-GB") return "英文";
-            if (LocalName == "zh-CHT") return "繁体中文";
-            if (LocalName == "ja-JP") return "日文";
-            if (LocalName == "de-GE") return "德语";
-            if (LocalName == "ru-RU") return "俄语";
-            if (LocalName == "ko-KO") return "韩语";
-            if (LocalName == "fr-FR") return "法语";
-            if (LocalName == "es-ES") return "西班牙语";            
+            foreach (LanguageEntry entry in Languages)
+            {
+                if (entry.CultureName == LocalName) return entry.CnName;
+            }
             return "中文";
         }
 
@@ -54,16 +59,10 @@
         /// </summary>
         public static string GetCultureInfoName(eLocalizationType Language)
         {
-            if (Language == eLocalizationType.zhCN) return "zh-CN";
-            if (Language == eLocalizationType.enUS) return "en-US";
-            if (Language == eLocalizationType.enGB) return "en-GB";
-            if (Language == eLocalizationType.zhTW) return "zh-CHT";
-            if (Language == eLocalizationType.ja) return "ja-JP";
-            if (Language == eLocalizationType.de) return "de-GE";
-            if (Language == eLocalizationType.ru) return "ru-RU";
-            if (Language == eLocalizationType.ko) return "ko-KO";
-            if (Language == eLocalizationType.fr) return "fr-FR";
-            if (Language == eLocalizationType.es) return "es-ES";
+            foreach (LanguageEntry entry in Languages)
+            {
+                if (entry.Type == Language) return entry.CultureName;
+            }
             return "zh-CN";
         }
     }
